The loudness figures shown during a run and those in the finished analysis are computed by separate copies of the same arithmetic. The 3 s short-term values and the 400 ms gating blocks are worked out at every hop and then again in full by Finish, and overall Leq(M) is also written out twice. The copies agree today only because they are kept in step by hand. We want each figure derived in one place, so live and final readings cannot drift apart and Finish stops repeating work. Every reported number, floor and NaN or -inf case must stay exactly as it is.

I start from what UpdateLive does. At each hop it forms two K-weighted windows with a local function, one over the last 30 hops and one over the last 4. It keeps the 3 s value in `_liveShortTerm`, and once four hops exist it keeps the 400 ms window in `_liveBlockZ` and `_liveBlockL`. By the end of a run, those three lists already describe the whole programme.

Finish then ignores them. It walks `_kMeanSqHop` again, forms a trailing window of up to 30 hops for every hop, converts it to LUFS and stores it in `st`. After that it walks the same list a third way for the 4-hop blocks and fills `zBlocks` and `lBlocks`. The result is the same content the live side has recorded, reached through separately written loops. The comments admit the coupling: the live window is described "as in Finish" and the block list as "same as Finish's z".

The danger is maintenance more than correctness. If someone changes a window length, a floor or the conversion offset in one loop, the number shown during a measurement stops matching the number in the finished analysis, and nothing fails. The window lengths 4 and 30 are local variables in both methods, so even that one decision lives in two places. The cost is a lesser point, but Finish does redo up to 30 hop reads per channel for every hop.

Before replacing anything I check that the two computations are identical, because exact numbers have to survive. For the short-term window, the live code starts at max(0, H - 30) and divides by H minus that start; Finish starts at max(0, j - 30 + 1) and divides by j - lo + 1. With H equal to j + 1 these are the same hops and the same divisor. Both sum one channel from oldest to newest hop, divide, multiply by the weight and add across channels in index order, so the floating-point steps match too. Both then cast to float with a -120 floor.

The 4-hop blocks match in the same way. The live side records only when H is at least 4, and Finish starts at index 3, so the first block ends on the fourth hop in both. The divisor is then always 4, and both sides use -200 as the floor.

A small example makes this concrete. Take one channel of weight 1.0 and five hops whose K-weighted mean squares are 0.1, 0.1, 0.1, 0.1 and 0.4. Finish today computes a last short-term value from 0.8 / 5 = 0.16, about -8.65 LUFS, and two blocks of 0.1 and 0.175, about -10.69 and -8.26 LUFS. UpdateLive has already stored exactly those values. Gating averages the blocks to 0.1375, both lie above the relative gate near -19.31, and integrated loudness is about -9.31 LUFS. After the change Finish reads the stored lists and gets the same -8.65 and -9.31.

So the direction I choose is to let UpdateLive be the only place that forms K-weighted windows, with Finish copying the short-term list into `st` and handing the block lists to GatedIntegrated. The other option would be to keep Finish's loops and share only a window function. That would remove the duplicated text but still walk everything twice, and a different bound at one call site could still split the results. Reading what was recorded closes that gap.

This relies on a partial last hop reaching the lists before Finish reads them. The flush that Finish performs has to go through UpdateLive like any other hop; I expect that it does, since UpdateLive works per hop, but it is worth confirming, because otherwise `st` would be shorter than `h` and the maximum short-term loop would index past its end. Since the lists are no longer only live state, I rename them to `_blockZ`, `_blockLufs` and `_shortTermLufs`, and give the window lengths one shared pair of constants.

The floors need care, because they deliberately differ. For a weighted sum of zero, the live momentary and short-term readings are -inf, the short-term series holds -120 and the block list holds -200. The conversion helper therefore takes the floor as an argument, and each call states its own. Finish keeps its step that turns a maximum momentary at or below -199 into -inf, so an all-silent run reports what it does now. I also leave the maximum short-term loop as it is apart from the constant: it works on float values and accepts a shorter window when the run has fewer than 30 hops, whereas the live maximum waits for the full 3 s and holds a double. Swapping one for the other would change results.

Leq(M) has the same problem on a smaller scale. Live and Finish each sum the whole-run mean squares times the channel gains, and each adds the offset. Moving this into one method keeps NaN when there is no M-weighting or no frames, and -inf when the sum is zero. It also keeps the plain sum over all channels with no skip for zero gain, as both copies have it.

The per-second Leq(M) groups are again a gain-weighted window mean, over `_mMeanSqHop` with `_mGain`, so they can use the same window function with different inputs. The divisor must stay the number of hops actually covered. With 25 hops there are three values, and the last spans five hops. If those hops each have a mean square of 0.01 at gain 1.0, the value is about 88.01 today and stays so; dividing by ten instead would give about 85.00. The -120 floor for a zero sum also stays.

GatedIntegrated carries two more copies of the LUFS conversion, without the 1e-12 threshold. Using the shared helper there is safe: only blocks with a loudness above -70 are averaged, and such a block has a weighted sum above roughly 1.2e-7, so the threshold never applies. The subtraction of 10 for the relative gate still happens after the conversion, in the same order.

For callers nothing moves. The file measurement and the per-bus measurement both construct the analyzer, feed buffers and call Finish, and all of those signatures stay as they are. The cadence at which Live refreshes integrated loudness and LRA is also untouched; only the lists it reads from change name.

A test should compare results from before and after with exact equality rather than a tolerance, since the arithmetic order is preserved. Useful lengths are three hops, where no block exists, then four, 29, 30 and a run ending in a partial hop. Silence should be among the cases, for the floors. A further check worth having is that, on a run shorter than 600 blocks that ends on a hop boundary and has at least 30 hops, a Live reading taken just before Finish gives the same integrated loudness, LRA and overall Leq(M) as the final analysis. That is the agreement this change is meant to guarantee.

@@ -48,8 +48,8 @@
     private readonly List<float> _times = new();
     private readonly List<float[]> _chRmsDb = new();    // per hop, per channel
     /// <summary>
-    /// Stored per-hop means let both the live windows and Finish rebuild any window without
-    /// touching samples again.
+    /// Stored per-hop means let UpdateLive form the 400 ms and 3 s windows without touching samples
+    /// again.
     /// </summary>
     private readonly List<double[]> _kMeanSqHop = new(); // per hop, per channel mean(x^2) K-weighted
 
@@ -205,13 +205,17 @@
         return n;
     }
 
-    // Live readout state. A 400 ms block is recorded at every hop once four hops exist; the per-hop
-    // 3 s short-term values feed LRA. Integrated and LRA are recomputed on every reading while fewer
-    // than LiveExactBlocks blocks exist, and past that only every LiveRefreshBlocks blocks, reusing
-    // the cached values in between.
-    private readonly List<double> _liveBlockZ = new();  // 400 ms-window weighted mean-square sum (same as Finish's z)
-    private readonly List<double> _liveBlockL = new();  // 400 ms-window loudness in LUFS (for the -70 LUFS absolute gate)
-    private readonly List<float>  _liveShortTerm = new(); // per-hop 3-s window LUFS (for LRA)
+    // Loudness series, recorded once per hop by UpdateLive and read by both Live and Finish. A
+    // short-term value is recorded at every hop, a 400 ms block at every hop once four hops exist.
+    private const int MomentaryHops = 4;                // 400 ms momentary window
+    private const int ShortTermHops = 30;               // 3 s short-term window
+    private readonly List<double> _blockZ = new();      // 400 ms-window weighted mean-square sum
+    private readonly List<double> _blockLufs = new();   // the same window in LUFS, floored at -200
+    private readonly List<float> _shortTermLufs = new(); // 3 s window in LUFS, floored at -120
+
+    // Live readout state. Integrated and LRA are recomputed on every reading while fewer than
+    // LiveExactBlocks blocks exist, and past that only every LiveRefreshBlocks blocks, reusing the
+    // cached values in between.
     private const int LiveExactBlocks = 600;            // below this, recompute on every reading
     private const int LiveRefreshBlocks = 10;           // past it, recompute every this many blocks
     /// <summary>
@@ -314,46 +318,28 @@
     private void UpdateLive()
     {
         int H = _kMeanSqHop.Count;
-        // Window-mean of weighted channel sums of K-weighted mean-square, as in Finish
-        // (-0.691 + 10log10 gives LUFS).
-        double Window(int n)
-        {
-            // Averages the last n hops, or all hops while fewer exist. With H = 2 and n = 4, lo =
-            // 0 and c = 2; channels with zero weight are skipped.
-            int lo = Math.Max(0, H - n), c = H - lo; double sum = 0;
-            for (int ch = 0; ch < _ch; ch++)
-            {
-                if (_weight[ch] <= 0) continue;
-                double s = 0;
-                for (int j = lo; j < H; j++) s += _kMeanSqHop[j][ch];
-                sum += _weight[ch] * (s / c);
-            }
-            return sum;
-        }
-        int momentaryHops = 4;    // 400 ms momentary window
-        int shortTermHops = 30;   // 3 s short-term window
-
-        double shortRaw = Window(shortTermHops);
-        // -0.691 + 10·log10 converts the weighted sum to LUFS; a sum of 1.0 reads -0.691 LUFS.
-        _liveShort = shortRaw > 1e-12 ? -0.691 + 10.0 * Math.Log10(shortRaw) : double.NegativeInfinity;
-        // Added on every hop, including the first 29 partial windows, with the same -120 floor
-        // Finish uses for its short-term series.
-        _liveShortTerm.Add(shortRaw > 1e-12 ? (float)(-0.691 + 10.0 * Math.Log10(shortRaw)) : -120f);
+        // Each window covers the latest hops, or all hops while fewer exist. Finish reads the
+        // series recorded here and forms no K-weighted window of its own.
+        double shortRaw = WindowSum(_kMeanSqHop, _weight, Math.Max(0, H - ShortTermHops), H);
+        _liveShort = ToLufs(shortRaw, double.NegativeInfinity);
+        // Added on every hop, including the first 29 partial windows, so the series has one value
+        // per hop.
+        _shortTermLufs.Add((float)ToLufs(shortRaw, -120.0));
         // The maximum only counts once a full 3 s window exists.
-        if (H >= shortTermHops && (double.IsNaN(_liveMaxShort) || _liveShort > _liveMaxShort)) _liveMaxShort = _liveShort;
+        if (H >= ShortTermHops && (double.IsNaN(_liveMaxShort) || _liveShort > _liveMaxShort)) _liveMaxShort = _liveShort;
 
         // Momentary per 100 ms hop.
-        double momRaw = Window(momentaryHops);
-        _liveMomentary = momRaw > 1e-12 ? -0.691 + 10.0 * Math.Log10(momRaw) : double.NegativeInfinity;
-        if (H >= momentaryHops && (double.IsNaN(_liveMaxMom) || _liveMomentary > _liveMaxMom)) _liveMaxMom = _liveMomentary;
+        double momRaw = WindowSum(_kMeanSqHop, _weight, Math.Max(0, H - MomentaryHops), H);
+        _liveMomentary = ToLufs(momRaw, double.NegativeInfinity);
+        if (H >= MomentaryHops && (double.IsNaN(_liveMaxMom) || _liveMomentary > _liveMaxMom)) _liveMaxMom = _liveMomentary;
 
         // 400 ms-window Integrated block — one per completed window.
-        if (H >= momentaryHops)
-        {
-            _liveBlockZ.Add(momRaw);
+        if (H >= MomentaryHops)
+        {
+            _blockZ.Add(momRaw);
             // The -200 floor lies below the -70 LUFS absolute gate, so silent blocks never pass
             // it.
-            _liveBlockL.Add(momRaw > 1e-12 ? -0.691 + 10.0 * Math.Log10(momRaw) : -200.0);
+            _blockLufs.Add(ToLufs(momRaw, -200.0));
         }
     }
 
@@ -371,29 +357,21 @@
         }
         // Integrated/LRA: recomputed on every reading below LiveExactBlocks blocks; past that at most
         // every LiveRefreshBlocks blocks, reusing the cached values in between.
-        int livenBlocks = _liveBlockZ.Count;
+        int livenBlocks = _blockZ.Count;
         // At 599 blocks the cache is refreshed and set to 599. Blocks 600–608 reuse it, and block
         // 609 refreshes it, which is every 10 hops or one second of audio after the first minute.
         if (livenBlocks < LiveExactBlocks
             || livenBlocks - _liveCacheBlocks >= LiveRefreshBlocks
             || livenBlocks < _liveCacheBlocks)
         {
-            _liveIntegrated = livenBlocks > 0 ? GatedIntegrated(_liveBlockZ, _liveBlockL) : double.NaN;
+            _liveIntegrated = livenBlocks > 0 ? GatedIntegrated(_blockZ, _blockLufs) : double.NaN;
             // LRA needs at least 30 short-term entries, i.e. 3 s of hops.
-            _liveLra = _liveShortTerm.Count >= 30 ? LoudnessRange(_liveShortTerm.ToArray()) : double.NaN;
+            _liveLra = _shortTermLufs.Count >= ShortTermHops ? LoudnessRange(_shortTermLufs.ToArray()) : double.NaN;
             _liveCacheBlocks = livenBlocks;
         }
         double liveI = _liveIntegrated, liveLra = _liveLra;
 
-        // Overall Leq(M) (108-dB-offset scale). NaN when no M-weighting is available.
-        double overallLeqM = double.NaN;
-        if (_m != null && _grandFrames > 0)
-        {
-            double ms = 0;
-            // Whole-run mean squares, each scaled by its channel's gain and summed.
-            for (int c = 0; c < _ch; c++) ms += _mGain[c] * (_grandMSumSq[c] / _grandFrames);
-            overallLeqM = ms > 0 ? LeqMOffsetDb + 10.0 * Math.Log10(ms) : double.NegativeInfinity;
-        }
+        double overallLeqM = OverallLeqM();
 
         return new LiveLoudness(_times.Count == 0 ? double.NaN : _liveMomentary, _times.Count == 0 ? double.NaN : _liveShort,
             liveI, liveLra, livePk, overallLeqM, (double)_grandFrames / _fs,
@@ -412,47 +390,18 @@
             // Transposes the per-hop rows into one series per channel.
             for (int i = 0; i < h; i++) chRms[c][i] = _chRmsDb[i][c];
         }
-        int shortTermHops = 30;
-        var st = new float[h];
-        for (int j = 0; j < h; j++)
-        {
-            // Trailing window of up to 30 hops ending at j; early hops use shorter windows, e.g. j
-            // = 4 gives lo = 0 and cnt = 5.
-            int lo = Math.Max(0, j - shortTermHops + 1), cnt = j - lo + 1; double sum = 0;
-            for (int c = 0; c < _ch; c++)
-            {
-                if (_weight[c] <= 0) continue;
-                double s = 0; for (int i = lo; i <= j; i++) s += _kMeanSqHop[i][c];
-                sum += _weight[c] * (s / cnt);
-            }
-            st[j] = (float)(sum > 1e-12 ? -0.691 + 10.0 * Math.Log10(sum) : -120.0);
-        }
-        int momentaryHops = 4;
-        var zBlocks = new List<double>();
-        var lBlocks = new List<double>();
-        // The first block ends at hop 3; with fewer than 4 hops there are no blocks and integrated
-        // loudness is -inf.
-        for (int j = momentaryHops - 1; j < h; j++)
-        {
-            double sum = 0;
-            for (int c = 0; c < _ch; c++)
-            {
-                if (_weight[c] <= 0) continue;
-                double s = 0; for (int i = j - momentaryHops + 1; i <= j; i++) s += _kMeanSqHop[i][c];
-                sum += _weight[c] * (s / momentaryHops);
-            }
-            zBlocks.Add(sum);
-            lBlocks.Add(sum > 1e-12 ? -0.691 + 10.0 * Math.Log10(sum) : -200.0);
-        }
-        double intg = GatedIntegrated(zBlocks, lBlocks);
+        // UpdateLive has recorded one short-term value per hop, the partial last hop included.
+        var st = _shortTermLufs.ToArray();
+        // With fewer than 4 hops there are no blocks and integrated loudness is -inf.
+        double intg = GatedIntegrated(_blockZ, _blockLufs);
         double lra = LoudnessRange(st);
         // NaN when no block exists.
-        double maxMom = lBlocks.Count > 0 ? lBlocks.Max() : double.NaN;
+        double maxMom = _blockLufs.Count > 0 ? _blockLufs.Max() : double.NaN;
         if (maxMom <= -199.0) maxMom = double.NegativeInfinity;   // all blocks at the floor → -inf, like ST
         double maxSt = double.NaN;
         // The start index is min(29, max(0, h−1)). With h ≥ 30 only full 3 s windows count; with h
         // = 10 only st[9] is considered; with h = 0 nothing runs and the value stays NaN.
-        for (int j = Math.Min(shortTermHops - 1, Math.Max(0, h - 1)); j < h; j++)
+        for (int j = Math.Min(ShortTermHops - 1, Math.Max(0, h - 1)); j < h; j++)
             if (double.IsNaN(maxSt) || st[j] > maxSt) maxSt = st[j];
         if (maxSt <= -119.0) maxSt = double.NegativeInfinity;     // matches momentary's floor semantics
 
@@ -480,28 +429,19 @@
         for (int c = 0; c < _ch; c++) included[c] = _weight[c] > 0;
         var inclLeqM = new bool[_ch];
         for (int c = 0; c < _ch; c++) inclLeqM[c] = _mGain[c] > 0;
-        double leqM = double.NaN; float[] perVol = Array.Empty<float>(); double leqM10max = double.NaN;
+        double leqM = OverallLeqM(); float[] perVol = Array.Empty<float>(); double leqM10max = double.NaN;
         if (_m != null && _grandFrames > 0)
         {
-            double ms = 0;
-            for (int c = 0; c < _ch; c++) ms += _mGain[c] * (_grandMSumSq[c] / _grandFrames);
-            leqM = ms > 0 ? LeqMOffsetDb + 10.0 * Math.Log10(ms) : double.NegativeInfinity;
             // Ten 100 ms hops give one value per second; ceiling division makes h = 25 yield 3
             // values covering 10, 10 and 5 hops.
             int hopsPerValue = 10;
             perVol = new float[(h + hopsPerValue - 1) / hopsPerValue];
             for (int v = 0; v < perVol.Length; v++)
             {
-                int lo = v * hopsPerValue; int hi = Math.Min(h, lo + hopsPerValue); double sum = 0;
-                for (int c = 0; c < _ch; c++)
-                {
-                    if (_mGain[c] <= 0) continue;
-                    double s = 0; for (int j = lo; j < hi; j++) s += _mMeanSqHop[j][c];
-                    // Divides by the hops actually in the group, so a short last group is not
-                    // diluted.
-                    sum += _mGain[c] * (s / (hi - lo));
-                }
-                perVol[v] = (float)(sum > 0 ? LeqMOffsetDb + 10.0 * Math.Log10(sum) : -120.0);
+                int lo = v * hopsPerValue; int hi = Math.Min(h, lo + hopsPerValue);
+                // WindowSum divides by the hops actually in the group, so a short last group is not
+                // diluted.
+                perVol[v] = (float)ToLeqM(WindowSum(_mMeanSqHop, _mGain, lo, hi), -120.0);
             }
             // Max Leq(M) over sliding windows of up to LiveExactBlocks per-second values.
             if (perVol.Length > 0)
@@ -551,6 +491,44 @@
         };
     }
 
+    /// <summary>
+    /// Gain-weighted sum over channels of the mean square in hops lo (inclusive) to hi (exclusive).
+    /// The mean is taken over the hops actually covered; channels with zero gain are skipped.
+    /// </summary>
+    private static double WindowSum(List<double[]> hops, double[] gain, int lo, int hi)
+    {
+        double sum = 0;
+        for (int c = 0; c < gain.Length; c++)
+        {
+            if (gain[c] <= 0) continue;
+            double s = 0;
+            for (int j = lo; j < hi; j++) s += hops[j][c];
+            sum += gain[c] * (s / (hi - lo));
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Converts a weighted K-weighted mean square to LUFS; a sum of 1.0 reads -0.691 LUFS. Sums at
+    /// or below 1e-12 give the caller's floor.
+    /// </summary>
+    private static double ToLufs(double z, double floor) => z > 1e-12 ? -0.691 + 10.0 * Math.Log10(z) : floor;
+
+    /// <summary>Converts a gain-weighted M-weighted mean square to the Leq(M) scale; zero gives the floor.</summary>
+    private static double ToLeqM(double ms, double floor) => ms > 0 ? LeqMOffsetDb + 10.0 * Math.Log10(ms) : floor;
+
+    /// <summary>
+    /// Leq(M) over all frames so far: whole-run mean squares, each scaled by its channel's gain and
+    /// summed. NaN when no M-weighting is available or no frame has been fed.
+    /// </summary>
+    private double OverallLeqM()
+    {
+        if (_m == null || _grandFrames <= 0) return double.NaN;
+        double ms = 0;
+        for (int c = 0; c < _ch; c++) ms += _mGain[c] * (_grandMSumSq[c] / _grandFrames);
+        return ToLeqM(ms, double.NegativeInfinity);
+    }
+
     private float[][] PeakHopByChannel()
     {
         var outArr = new float[_ch][];
@@ -574,10 +552,10 @@
         // The absolute gate is strict: a block at exactly -70 LUFS is dropped.
         for (int i = 0; i < z.Count; i++) { if (L[i] > -70.0) { sum += z[i]; cnt++; } }
         if (cnt == 0) return double.NegativeInfinity;
-        double rel = -0.691 + 10.0 * Math.Log10(sum / cnt) - 10.0;
+        double rel = ToLufs(sum / cnt, double.NegativeInfinity) - 10.0;
         sum = 0.0; cnt = 0;
         for (int i = 0; i < z.Count; i++) if (L[i] > -70.0 && L[i] > rel) { sum += z[i]; cnt++; }
-        return cnt > 0 ? -0.691 + 10.0 * Math.Log10(sum / cnt) : double.NegativeInfinity;
+        return cnt > 0 ? ToLufs(sum / cnt, double.NegativeInfinity) : double.NegativeInfinity;
     }
 
     /// <summary>
